Starting a quest while an earlier one is still waiting on its story mixes the two up. The earlier story can still play and load its battle after another quest was started or the state was reset. A win left from the previous battle carries into the next quest, and a quest started from the after-battle completion call is wiped straight away. Each started quest should stand alone: late stories and completion calls of a replaced or reset quest are ignored, and every quest starts not won, with the overlay hidden.

QuestPlayer holds one selected quest in _questMasterVO and one isWon value, but the work it starts is asynchronous. StoryScenes takes a callback that receives the story, and StoryPlay takes another for when the story ends. Neither callback checks whether the quest it was created for is still the selected one. Nothing ties a callback to the PlayQuest call behind it, and that is the cause of all the mix-ups here.

The clearest case is before the battle. Suppose quest A has before_story_code 501 and quest B has 502, both with target_kind 1. PlayQuest(A) requests story 501, and PlayQuest(B) follows before it arrives. The field now holds B, yet when 501 arrives the present callback closes all screens, plays A's story and then loads A's battle, because the battle callback captured A's questMasterVO. questCode reports B while A's battle is loading. Under the new behaviour A's callback belongs to run 1 while the current run is 2, so it returns before closing any screen, and only 502 leads to a battle.

The second case is the stale win. PlayQuest assigns the quest and leaves isWon alone, so only Reset puts it back to false. The battle scene sets isWon to true, and it also calls PlayQuest with isRetry true for a tapped quest. If no Reset comes between, the next quest begins already won. Take a next quest with after_story_code 700 that is then lost: PlayStoryAfterBattle finds isWon true and plays story 700. Clearing isWon at the start of PlayQuest makes that check fail, so the story is skipped and the completion call runs at once. This agrees with the existing description, which says isWon is set between PlayQuest and PlayStoryAfterBattle.

The third case sits at the end of the after-battle path. onComplete runs first and Reset follows unconditionally. That order is deliberate, since onComplete may read questCode. But if onComplete itself calls PlayQuest for another quest, the Reset right after it sets _questMasterVO back to null. questCode then becomes empty for a quest that has only just started, and its after-battle story can never play, because the null check fails. I want to keep the order and make the clearing conditional on no other run having taken over.

All three come down to knowing which run a piece of work belongs to, so I give each run a number. PlayQuest increments a counter, Reset increments it too, and every callback remembers the value it started with. Comparing _questMasterVO references looks simpler, but the same master object can be played twice in a row, and a retry is exactly that. A leftover callback from the first attempt would then look current. A counter separates the two attempts even when the quest is the same.

Two moments need the check on the before-battle side, because the run can be replaced either while the story loads or while it plays. The first check stands ahead of CloseAllScreen, so a late story does not close screens the player has since opened. The second wraps the battle load itself. When before_story_code is 0 the callback runs synchronously inside PlayQuest, the number still matches, and the battle loads as it does today. The direct path for target_kind 2 and retries needs no check at all, since nothing is awaited there.

On the after-battle side I have to decide what becomes of onComplete when its run was replaced. The present comment promises that callers always get their completion call. Honouring that for an abandoned run would let it act on top of the new quest, probably by moving to another scene, so I drop it in that one situation and correct the comment. When a check fails and no story is requested, onComplete still runs immediately, followed by Reset. Calling PlayStoryAfterBattle with no quest selected also behaves as before, because the number it captures is still the current one.

The overlay needs matching care. It is switched on before the after-battle story is requested, and today Reset is what turns it off once that path finishes. If a new quest replaces the run and the old callback returns early, nobody would hide it, so PlayQuest hides it. PlayQuest does not touch the overlay today, and it may be called before the Image reference is assigned, so I only switch it off when the reference exists. Otherwise an early call that works now would begin to throw.

Making Reset end the run is a visible difference for App, which calls it. A story still pending at that moment no longer leads into a battle or a completion call. That is what clearing the state ought to mean, but it remains to be checked that App does not call Reset right after starting a quest it still wants to run. Public signatures stay as they are, so the existing PlayQuest calls, including those that omit the last two arguments, need no change.

Tests should hold story callbacks and release them late. One starts A and then B, releases A's story and expects no battle for A, then releases B's and expects B's battle. Another calls Reset while a story is pending and expects nothing further. A third sets isWon, starts a new quest and expects PlayStoryAfterBattle to skip the story yet call onComplete once. The last starts a quest from inside onComplete and expects questCode to hold the new code afterwards.

@@ -2,7 +2,8 @@
  * Runs a quest: an optional story plays before the battle scene loads, and an optional story plays
  * after a won battle. The selected quest is kept in _questMasterVO between PlayQuest and
  * PlayStoryAfterBattle, and isWon is set from outside between those two calls. Reset clears that
- * state and hides the overlay Image once the after-battle path finishes.
+ * state and hides the overlay Image once the after-battle path finishes. Every PlayQuest call is a
+ * run of its own: a story that loads or ends after its run was replaced or reset is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     public class QuestPlayer : MonoBehaviour {
         public string questCode { get { return _questMasterVO == null ? string.Empty : _questMasterVO.code; } }
         /// <summary>
-        /// Only other classes can set this value. It is read only inside PlayStoryAfterBattle to
+        /// Other classes set this value after a won battle, and PlayQuest and Reset put it back to
+        /// false. It is read only inside PlayStoryAfterBattle to
         /// decide whether the after-battle story plays.
         /// </summary>
         public bool isWon { private get; set; }
         private QuestMasterVO _questMasterVO = null;
+        // Number of the current run. PlayQuest and Reset both move it on, so a story callback that
+        // remembers an older number knows that its run is over. The quest itself cannot tell this,
+        // because the same quest can be played twice in a row.
+        private int _runId = 0;
         private static QuestPlayer _instance;
         public static QuestPlayer Instance {
             get {
@@ -42,11 +48,21 @@
 
         public void PlayQuest(QuestMasterVO questMasterVO, List<int> unitIds, List<int> supportUnitIds, Action returnAction = null, bool isRetry = false) {
             _questMasterVO = questMasterVO;
+            int runId = ++_runId;
+            // A win or an overlay left over from an earlier run must not carry into this one. The
+            // overlay is not known yet when a quest starts before Start has run.
+            isWon = false;
+            if(_blackOutGO != null) {
+                _blackOutGO.enabled = false;
+            }
             // Quests with target_kind 2, and any retry, skip the before-battle story and load the
             // battle scene at once.
             if(_questMasterVO.target_kind != 2 && !isRetry) {
                 Action callback = () => {
-                    SoloBattleScene.Load(questMasterVO.code, 0, unitIds, supportUnitIds, 0, 0);
+                    // The run can be replaced while its story is still playing.
+                    if(runId == _runId) {
+                        SoloBattleScene.Load(questMasterVO.code, 0, unitIds, supportUnitIds, 0, 0);
+                    }
                 };
                 PlayStoryBeforeBattle(callback, StoryManager.AfterBgmType.NONE);
             } else {
@@ -58,7 +74,12 @@
             // A story code of 0 means there is no story, so the battle callback runs straight
             // away.
             if(_questMasterVO.before_story_code != 0) {
+                int runId = _runId;
                 App.proxy.storyProxy.StoryScenes(_questMasterVO.before_story_code, (storyVO) => {
+                    // The story arrived too late: its run was replaced or reset while it loaded.
+                    if(runId != _runId) {
+                        return;
+                    }
                     // All open screens are closed before the story starts. When the story ends,
                     // the callback loads the battle.
                     ScreenManager.CloseAllScreen();
@@ -70,25 +91,39 @@
         }
 
         public void PlayStoryAfterBattle(Action onComplete) {
-            // Any failed check skips the story, but onComplete and Reset still run, so callers
-            // always get their completion call.
+            // Any failed check skips the story, but onComplete still runs. It is dropped only when
+            // the run is replaced or reset while its story loads or plays.
+            int runId = _runId;
             if (isWon && _questMasterVO != null && _questMasterVO.target_kind != 2 && _questMasterVO.after_story_code != 0) {
                 _blackOutGO.enabled = true;
                 App.proxy.storyProxy.StoryScenes(_questMasterVO.after_story_code, (storyVO) => {
+                    if(runId != _runId) {
+                        return;
+                    }
                     StoryManager.Instance.StoryPlay(storyVO, StoryManager.AfterBgmType.NONE, () => {
-                        // onComplete runs before Reset, so it can still read questCode and the
-                        // quest state before they are cleared.
-                        onComplete();
-                        Reset();
+                        FinishRun(runId, onComplete);
                     }, false, false);
                 }, AppLoader.MODAL_TYPE.NORMAL);
             } else {
-                onComplete();
+                FinishRun(runId, onComplete);
+            }
+        }
+
+        private void FinishRun(int runId, Action onComplete) {
+            if(runId != _runId) {
+                return;
+            }
+            // onComplete runs before Reset, so it can still read questCode and the quest state
+            // before they are cleared.
+            onComplete();
+            // If onComplete started another quest, the state now belongs to that run and stays.
+            if(runId == _runId) {
                 Reset();
             }
         }
 
         public void Reset() {
+            _runId++;
             _questMasterVO = null;
             isWon = false;
             _blackOutGO.enabled = false;
